A string include path can only be checked for security-aware references once it is part of a query expression. Code that holds just an entity type and a path such as "Owner.Address" has to build a query to get an answer. Callers should be able to ask directly, through IsSecurityAwarePath(entityType, path), and always get the same answer the expression check gives. Results for existing expressions must not change.

The rule for string includes sits inside the visitor. When an Include call carries a constant string and the node is an IQueryable, the code takes the first generic argument of the node type, resolves the path with GetPropertiesOfPath, and sets the Include flag if any property on it carries SecurityAwareReferenceAttribute. That question needs only two things, a type and a path, yet the condition reads them from a method call node. Code that has both in hand, for instance while it is putting together a list of includes, must wrap them in a query before it can ask.

I lift the lookup into a public static IsSecurityAwarePath on the outer class and let the visitor call it. The other route is a separate method beside the visitor with its own copy of the lookup, but then two versions of one rule could drift apart, and agreement between the two answers is the point of the request. The return type is a plain bool. The flags result exists to tell Include from Select across a whole tree, and a lone path has no such distinction to report. I also give the method its own name instead of overloading the expression check, so the existing call in the query controller, which passes an expression, resolves exactly as it does today.

Take an entity type whose Owner property is marked, where neither Owner's Address nor the entity's Title is. For an Include with the string "Owner.Address", the present condition finds Owner on the path and the Include flag is set. With the new lines the visitor passes the same element type and string to IsSecurityAwarePath, gets true, and sets the same flag. A direct call with that type and "Owner.Address" now returns true too, and one with "Title" returns false, with no query in between.

Any stays as the operator, so the lookup still stops at the first marked property and a path is enumerated no further than before. How GetPropertiesOfPath treats an empty path or an unknown property name still has to be checked. Whatever it does, the new method passes it straight on, and the visitor behaves as it does now for such strings. I add no handling of my own, because that would make the direct answer differ from the expression answer. The type argument must be the entity type and not the queryable around it, since only the visitor unwraps the generic argument, and the parameter documentation says so.

Tests should pin down a marked property at the start of a path, one at the end, and a path with none. For each of them, the direct answer should be compared with whether the Include flag is set for a query that includes the same string. That comparison protects the shared rule if someone later changes only one side. The old comment in the visitor speaks of simulating the path walk in place, which stops being accurate, so I reword it to say why strings need a lookup at all.

@@ -26,6 +26,25 @@
             return securityAwareReferenceVisitor.Result;
         }
 
+        /// <summary>
+        /// Checks a string include path for a <see cref="SecurityAwareReferenceAttribute"/> without the need for a query.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="HasSecurityAwareReferences(Expression)"/> applies this same check to each Include that is
+        /// given a constant string, so both give the same answer for the same path.
+        /// </remarks>
+        /// <param name="entityType">The type on which the path starts; the entity type itself, not an <see cref="IQueryable"/> of it.</param>
+        /// <param name="path">The include path, such as "Owner.Address".</param>
+        /// <returns>
+        /// <c>true</c> if at least one property on the path has a <see cref="SecurityAwareReferenceAttribute"/>;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsSecurityAwarePath(Type entityType, string path)
+        {
+            return entityType.GetPropertiesOfPath(path)
+                .Any(x => x.HasAttribute<SecurityAwareReferenceAttribute>());
+        }
+
         private class SecurityAwareReferenceVisitor : ExpressionVisitor
         {
             /// <summary>
@@ -50,9 +69,9 @@
                         constExpression.Value is string includedProperty &&
                         node.Type.IsAssignableTo(typeof(IQueryable)))
                     {
-                        // simulate by entering the path and then calling HasAttribute<SecurityAwareReferenceAttribute> on each property in the path
-                        if (node.Type.GetGenericArguments()[0].GetPropertiesOfPath(includedProperty)
-                            .Any(x => x.HasAttribute<SecurityAwareReferenceAttribute>()))
+                        // a string holds no member accesses to walk, so its properties are looked up on the element type of the query
+                        var entityType = node.Type.GetGenericArguments()[0];
+                        if (IsSecurityAwarePath(entityType, includedProperty))
                         {
                             Result |= SecurityAwareReferenceCheckResult.Include;
                         }
